The document kind edit view can only be used in one shape. Its validator always gets the same empty set of entity paths, and its command provider always adds the list navigation command. A view derived from it that needs a few validated paths, or that should open without a way to the list, would have to write its own command provider and repeat the save command and delete icon.

Let a derived view supply its own validation paths and leave out list navigation, each independently. The existing view must keep behaving exactly as it does now.

The view's only contribution to its commands is `NewCommandProvider`, which returns `new CommandProvider(viewModel)`. Everything else is settled inside that nested class. Its constructor passes `new Validator()` to the base, the validator passes the static `path_validation` to its own base, and `AddAllCommands` always creates a navigation command and adds it. Nothing between the view and these decisions can be varied.

`NewCommandProvider` is an override, so a derived view could replace it, but that does not help much. `CommandProvider` has no access modifier and is therefore private to the view, as are `Validator` and `path_validation`. A derived view would have to write a complete provider of its own just to change the path set or drop one command. The two copies would then have to be kept in step by hand.

I want the view to answer the two questions and the provider to act on the answers. `ValidationPathes` is a protected virtual property that returns `path_validation`, and `OmitNavList` is a protected virtual method that returns false. `NewCommandProvider` reads both and passes them to the constructor. The alternative is to make the nested provider protected and let variants subclass it. That would need two derived classes per variant, one for the view and one for the provider, and would expose the provider's constructor as something to inherit from. With hooks on the view, a variant is one class with one or two short overrides.

The two hooks differ in shape on purpose. The path set describes the form, so a property is enough, and a derived view can hold its set in a static field just as this one does. Whether navigation makes sense may depend on how the form is opened or on what it edits, so `OmitNavList` takes the same event and view model that `NewCommandProvider` receives. It is asked once, when the provider is built, and the answer holds for that provider. A variant that wants a fixed answer simply ignores the arguments.

I phrase the flag negatively for a reason. The provider stores it in a field that is assigned in the constructor body, after the base constructor has run. If the base ever called `AddAllCommands` during construction, the field would still be false. With `_omitNavList`, false means the command is added, which is today's behaviour. A positively named field would silently drop the command in that situation. The base constructor is given no event here, so such a call is unlikely, but the safe default costs nothing. The path set has no such problem, because it goes straight into `new Validator(pathes)` in the constructor initializer.

Take the ordinary view first. Today the validator gets the empty `path_validation`, and the commands are the base commands followed by list navigation. Afterwards `ValidationPathes` returns that same static instance, `OmitNavList` returns false, and `AddAllCommands` passes the new check and creates and adds the navigation command as before. The outcome is identical, including the order. The set is still shared between providers rather than rebuilt for each one.

Now take a derived view whose `ValidationPathes` returns a set with one path and whose `OmitNavList` returns true. If it inherits `NewCommandProvider` today, it has no means of expressing either wish: its validator gets the empty set and the navigation command appears. With the hooks, its validator gets the one-path set, and `AddAllCommands` returns right after `base.AddAllCommands(evt)`, so `CreateCmd_NavList` is not called at all. If it overrides only one of the two, the other keeps its default, since neither answer influences the other.

Registration stays as it is. `Register` names `ViewEditControl` and `FORM_ID` explicitly, so a derived view has to be registered under an identifier of its own. I do not add such a variant here, because choosing a free identifier is a decision for whoever introduces the form. The comments that say every validator shares the static set stop being true in general, so they have to describe it as the default instead.

A test should pin down the default first: the unmodified view yields a provider whose navigation command follows the base commands. A small derived view in the test can then override each hook separately and both together, checking that its validator receives exactly the supplied set and that only the navigation command disappears. It is also worth checking that `OmitNavList` receives the very event and view model that were passed to `NewCommandProvider`.

@@ -2,8 +2,9 @@
  * Registers the document kind edit view with the container under FORM_ID and gives it a command
  * provider and a validator. For each view model, NewCommandProvider builds a CommandProvider,
  * which saves through an update command, uses a document-kind delete icon and adds a list
- * navigation command after the base commands. Every Validator is built from the same static, empty
- * path set.
+ * navigation command after the base commands, unless the view omits it. The Validator is built from
+ * the path set the view supplies, by default the static, empty one. A derived view can change both
+ * through ValidationPathes and OmitNavList.
  */
 using Syretec.Client.CommandContainer;
 using Syretec.Client.Command;
@@ -34,19 +35,44 @@
             ContainerRegistrationClientHelper.RegisterControlViewFactory<ViewEditControl>(c, FORM_ID);
         }
 
+        /// <summary>
+        /// The entity paths this view hands to its validator. The default is the shared, empty
+        /// set; a derived view can return its own.
+        /// </summary>
+        protected virtual EntityPathes<DocumentKindPath> ValidationPathes
+        {
+            get
+            {
+                return path_validation;
+            }
+        }
+
+        /// <summary>
+        /// Says whether the list navigation command is left out. It is asked once for each
+        /// command provider; by default the command is offered.
+        /// </summary>
+        protected virtual bool OmitNavList(ApplicationEvent evt, DatabaseViewModelEntity<DocumentKindViewModel, DocumentKindViewModelFactory> viewModel)
+        {
+            return false;
+        }
+
         protected override IAppCmdProvider NewCommandProvider(ApplicationEvent evt, DatabaseViewModelEntity<DocumentKindViewModel, DocumentKindViewModelFactory> viewModel)
         {
-            return new CommandProvider(viewModel);
+            return new CommandProvider(viewModel, ValidationPathes, OmitNavList(evt, viewModel));
         }
         class CommandProvider : AppCmdProviderControlEntityViewEdit<DocumentKindViewModel,IDocumentKindDisplayInfo>
         {
+            // False until the constructor body runs, which means that the command is offered.
+            readonly bool _omitNavList;
+
             /// <summary>
-            /// Each provider gets a new Validator, but all of them share the static
-            /// path_validation.
+            /// Each provider gets a new Validator, built from the path set of the view.
             /// </summary>
-            public CommandProvider(IDatabaseViewModelEntity<DocumentKindViewModel> viewModel)
-            : base(viewModel,0,new Validator())
-            { }
+            public CommandProvider(IDatabaseViewModelEntity<DocumentKindViewModel> viewModel, EntityPathes<DocumentKindPath> pathes, bool omitNavList)
+            : base(viewModel,0,new Validator(pathes))
+            {
+                _omitNavList = omitNavList;
+            }
 
             protected override IAppCmdEntity CreateCommandSave()
             {
@@ -68,17 +94,23 @@
                 // them.
                 base.AddAllCommands(evt);
 
+                if (_omitNavList)
+                {
+                    return;
+                }
+
                 var c = DisplayInfo.CreateCmd_NavList(SCViewModel);
                 AddCommandNavList(c);
             }
         }
         /// <summary>
-        /// The array is empty, so no entity paths are handed to the validator base.
+        /// The default for ValidationPathes. The array is empty, so no entity paths are handed to
+        /// the validator base unless a derived view supplies its own set.
         /// </summary>
         static readonly EntityPathes<DocumentKindPath> path_validation = new EntityPathes<DocumentKindPath>(new System.Func<DocumentKindPath, EntityPathInfo>[] { });
         class Validator : EntityValidator<DocumentKindViewModel,IDocumentKindViewModel, DocumentKindValidationTestAdderFactory>
         {
-            public Validator() : base(path_validation) { }
+            public Validator(EntityPathes<DocumentKindPath> pathes) : base(pathes) { }
         }
     }
 }
